The JCS canonicalizer accepts only integers in signed and AAD material. Any other number throws, including integral values written as 1.0 or 1e3 and values held as a .NET double. So a document that a peer can sign in JavaScript, for example one with a fractional amount, cannot be canonicalized or verified here.

The canonicalizer should cover the rest of the RFC 8785 number rules and write each finite number exactly as ES6 `Number.prototype.toString` would. The JS safe-integer magnitude limit stays. Output for every number that is accepted today must not change, because existing signatures depend on it.

Today every number goes through `WriteInteger`, which calls `TryGetInt64`. That helper tries each .NET integer width on the `JsonValue` and then falls back to `JsonElement.TryGetInt64`. If all of those fail, `WriteInteger` throws "Non-integer number in canonical JSON". So a parsed literal like `0.5` is rejected. So is `1.0` and `1e3`, as the existing comment admits. So is a value built in code from a `double`, even `5.0`, because `TryGetValue<long>` on a double-backed value does not convert. The class comment gives the reason: .NET and JavaScript format doubles differently, and matching them was not worth the risk. That divergence is about formatting, though, not digits. Modern .NET's "R" format produces the shortest round-trippable digit string, which is the same digit string ES6 picks. Only the placement of the decimal point and the exponent notation differ. The fix is therefore to take .NET's digits and lay them out by the ES6 rules.

I want the integer path to stay exactly as it is, so nothing that canonicalizes today changes. `WriteValue` will call a new `WriteNumber` dispatcher. It tries `TryGetInt64` first and, on success, hands the `long` to `WriteInteger`. That method keeps its safe-integer check, its exception text and its invariant-culture output; only its parameter changes from the `JsonValue` to the already-read `long`. Only when the integer reads fail does the new double path run. Every value that printed before still prints the same bytes, and signatures that callers such as the translog entry hash and the sealed envelope already rely on are not affected. Values that used to throw may now produce output. Since nothing could have been signed over them, no stored format moves.

For the double path I need a way to read the value as a double. A new `TryGetDouble` tries `double`, then `float` (widening is exact), then `ulong`, then the `JsonElement` fallback through `TryGetDouble`. The `ulong` case matters because `TryGetInt64` returns false for a `ulong` above `long.MaxValue`. Picking it up here as a double lets the range check report it as out of range, instead of falling through to a generic "unsupported" message. I deliberately leave `decimal` out. Its conversion to double is not something I want signed material to depend on, so a decimal-backed value throws with a new "Unsupported number type" message. On modern .NET, `JsonElement.TryGetDouble` returns false for a literal like `1e400` that overflows, so that also lands on the unsupported-type throw. Separately, a double-backed value holding NaN or an infinity is rejected explicitly, since neither is a JSON number.

The magnitude limit needs a decision. I could let doubles use the full ES6 range, but then the same value would be accepted or rejected depending on its spelling. `10000000000000000` read through `TryGetInt64` fails the safe-integer check, while `1e16` fails the integer read, becomes a double, and would print as `10000000000000000`. That inconsistency is worse than the restriction. So the double path applies the same bound, `Math.Abs(d) > MaxSafeInteger`, and throws "Number … exceeds JS safe-integer range." I update the comment on `MaxSafeInteger` to say it now bounds every number.

The formatting happens in `AppendEs6Number`. Zero, including negative zero, short-circuits to `0`, as ES6 requires. Otherwise I format `Math.Abs(d)` with "R" and split off any `E` exponent. Then I remove the decimal point while remembering how many digits stood before it. That gives a digit string and a decimal exponent `n`, with the value equal to 0.digits × 10^n. Leading zeros are stripped, decreasing `n` for each one, and trailing zeros are trimmed without touching `n`. This yields exactly ES6's `s`, `k` and `n`. The four ES6 branches follow. When k ≤ n ≤ 21 it writes the digits plus n−k zeros. When 0 < n ≤ 21 it writes a decimal point after n digits. When −6 < n ≤ 0 it writes `0.`, −n zeros and the digits. Otherwise it writes exponent form with a lowercase `e`, an explicit `+` or `-`, and n−1. A minus sign is written first for negative values.

A few traced inputs confirm the layout. "R" of 0.001 is `0.001`, giving digits `0001`, then `1` with n = 1 − 3 = −2. That is the third branch, so the output is `0.001`. "R" of 1e-7 is `1E-07`, giving digits `1` and n = 1 + (−7) = −6. That fails −6 < n and falls to exponent form, `1e-7`, which is what JavaScript prints. "R" of 100 is `100`, so n = 3 and the trimmed digits are `1`. That is the first branch: `1` followed by two zeros, `100`. For 123.456, n = 3 and k = 6, which gives `123.456`.

Compare the same inputs before and after. A `JsonObject` holding `{"a":0.5}` built from a C# double currently throws "Non-integer number in canonical JSON — only integers are allowed in signed/AAD material." Under the new lines it yields `{"a":0.5}`. A parsed document `{"n":1.0}` also throws today. Afterwards the integer read still fails, the double read gives 1.0, and the output is `{"n":1}`, matching what `JSON.stringify` would give for the same value.

Several edge cases remain for the integer path. A parsed `-0` is read by `JsonElement.TryGetInt64` as 0 and prints `0`, as before. A `ulong` above `long.MaxValue` now reports "exceeds JS safe-integer range", because it is converted to a double first. That is a clearer message than the old "Non-integer" one. I update the comment on the `ulong` branch so it no longer says only the message differs.

Parsing the exponent uses `int.Parse` on a span with `NumberStyles.AllowLeadingSign`, because "R" writes exponents like `E+15` and `E-07`. The digit and zero padding use `StringBuilder.Append(string, int, int)` and `Append(char, int)`. Both are standard, so no new import is needed beyond `System.Globalization` and `System.Text`, which the file already has.

One subtlety is whether .NET's shortest digits always equal ES6's choice when two shortest strings are equally valid. ES6 picks the one closest to the true value, and the .NET shortest-round-trip formatter also picks the closest. I believe they agree, but the tests should pin this with known vectors rather than leave it to assumption.

The rejection messages change on purpose. The old "Non-integer number" text would be false, so it goes. The new messages distinguish an unrepresentable number type, non-finite values, and out-of-range magnitudes. The integer out-of-range message stays word for word.

The class summary comment is rewritten. It now lists `number` instead of `integer number` in the value universe and states the ES6 serialization rule and what still throws. The old rationale about avoiding the double-formatting divergence no longer describes the code.

Tests should pin the following: existing integer outputs unchanged (`0`, `-1`, `9007199254740991`); `0.5`, `0.001`, `1e-7` (`1e-7`), `1.5e-9` (`1.5e-9`), `123.456` and `-0.0` (`0`); parsed `1.0` and `1e3` giving `1` and `1000`; `1e16` and `ulong.MaxValue` throwing the range error; NaN and decimal-backed values throwing; and a round-trip check that parsing the emitted text returns the identical double.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// RFC 8785 JSON Canonicalization Scheme (JCS), restricted to the value universe used by
-/// signed/AAD material: object, array, string, integer number, boolean, null.
-/// Non-integer numbers throw; integer-only avoids the JS-double vs .NET-shortest-round-trip divergence.
+/// signed/AAD material: object, array, string, number, boolean, null.
+/// Numbers are serialized as ES6 Number.prototype.toString would: integers exactly, other finite
+/// values from their shortest round-trip digits laid out by the ES6 rules. NaN, Infinity and
+/// magnitudes beyond the JS safe-integer range throw.
 /// </summary>
 public static class Jcs
 {
-    // ES6 Number.MAX_SAFE_INTEGER; integers beyond it are ambiguous across JCS implementations.
+    // ES6 Number.MAX_SAFE_INTEGER; numbers of larger magnitude are ambiguous across JCS
+    // implementations, so both the integer and the double path reject them.
     private const long MaxSafeInteger = 9_007_199_254_740_991;
 
     /// <summary>Canonicalize <paramref name="node"/> to its UTF-8 JCS encoding.</summary>
@@ -121,24 +124,46 @@
                 sb.Append("null");
                 break;
             case JsonValueKind.Number:
-                WriteInteger(sb, val);
+                WriteNumber(sb, val);
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported value kind: {val.GetValueKind()}");
         }
     }
 
-    private static void WriteInteger(StringBuilder sb, JsonValue val)
-    {
-        // Only integers are signed, so reject anything fractional/exponent-bearing rather than
-        // gamble on a JS-vs-.NET double-formatting match.
-        if (!TryGetInt64(val, out long i))
-        {
-            // A value such as 1.0 or 1e3 is rejected here too, since it cannot be read as an
-            // integer through any of the typed reads below.
-            throw new InvalidOperationException("Non-integer number in canonical JSON — only integers are allowed in signed/AAD material.");
-        }
-
+    private static void WriteNumber(StringBuilder sb, JsonValue val)
+    {
+        // Integer-typed values and plain integer literals take the exact 64-bit path, so every
+        // number that canonicalized before keeps its output byte for byte.
+        if (TryGetInt64(val, out long i))
+        {
+            WriteInteger(sb, i);
+            return;
+        }
+
+        // Anything else (0.5, 1.0, 1e3, a .NET double) is read as an IEEE-754 double, the only
+        // number type a JS peer has.
+        if (!TryGetDouble(val, out double d))
+        {
+            throw new InvalidOperationException("Unsupported number type in canonical JSON — it cannot be read as an IEEE-754 double.");
+        }
+        if (!double.IsFinite(d))
+        {
+            throw new InvalidOperationException("NaN and Infinity are not valid JSON numbers.");
+        }
+
+        // Same magnitude limit as integers, so a large value is rejected whether it is written as
+        // 10000000000000000 or as 1e16.
+        if (Math.Abs(d) > MaxSafeInteger)
+        {
+            throw new InvalidOperationException($"Number {d.ToString("R", CultureInfo.InvariantCulture)} exceeds JS safe-integer range.");
+        }
+
+        AppendEs6Number(sb, d);
+    }
+
+    private static void WriteInteger(StringBuilder sb, long i)
+    {
         // Integers must stay within the JS safe-integer range.
         if (i > MaxSafeInteger || i < -MaxSafeInteger)
         {
@@ -166,9 +191,9 @@
         if (val.TryGetValue(out uint ui)) { result = ui; return true; }
         if (val.TryGetValue(out ulong ul))
         {
-            // Values this large are rejected by the safe-integer check anyway, so only the
-            // exception message differs.
-            if (ul > long.MaxValue) return false; // Does not fit in a long; treated as unsupported.
+            // Values this large do not fit in a long; the double read picks them up so the
+            // safe-integer check reports them as out of range.
+            if (ul > long.MaxValue) return false;
             result = (long)ul;
             return true;
         }
@@ -178,6 +203,87 @@
             return true;
         }
         return false;
+    }
+
+    private static bool TryGetDouble(JsonValue val, out double result)
+    {
+        if (val.TryGetValue(out result))
+        {
+            return true;
+        }
+        // Widening a float is exact, so it serializes as the double it already is.
+        if (val.TryGetValue(out float f)) { result = f; return true; }
+        // Only reached for values above long.MaxValue; converted so the range check rejects them.
+        if (val.TryGetValue(out ulong ul)) { result = ul; return true; }
+        // JsonElement.TryGetDouble fails on literals that overflow to infinity, such as 1e400.
+        if (val.TryGetValue(out JsonElement el) && el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out result))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Write a finite double the way ES6 Number.prototype.toString does (RFC 8785 §3.2.2.3),
+    /// using the shortest round-trip digits that "R" produces.
+    /// </summary>
+    private static void AppendEs6Number(StringBuilder sb, double d)
+    {
+        // Covers negative zero as well, which ES6 prints as "0".
+        if (d == 0)
+        {
+            sb.Append('0');
+            return;
+        }
+
+        string r = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
+        int e = 0;
+        int ePos = r.IndexOf('E');
+        if (ePos >= 0)
+        {
+            e = int.Parse(r.AsSpan(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            r = r.Substring(0, ePos);
+        }
+
+        // Value = 0.digits × 10^n, with no leading or trailing zeros in digits (ES6 s, k, n).
+        int dot = r.IndexOf('.');
+        string digits = dot >= 0 ? r.Remove(dot, 1) : r;
+        int n = (dot >= 0 ? dot : r.Length) + e;
+        int lead = 0;
+        while (lead < digits.Length - 1 && digits[lead] == '0')
+        {
+            lead++;
+        }
+        digits = digits.Substring(lead).TrimEnd('0');
+        n -= lead;
+        int k = digits.Length;
+
+        if (d < 0)
+        {
+            sb.Append('-');
+        }
+        if (k <= n && n <= 21)
+        {
+            sb.Append(digits).Append('0', n - k);
+        }
+        else if (0 < n && n <= 21)
+        {
+            sb.Append(digits, 0, n).Append('.').Append(digits, n, k - n);
+        }
+        else if (-6 < n && n <= 0)
+        {
+            sb.Append("0.").Append('0', -n).Append(digits);
+        }
+        else
+        {
+            int exp = n - 1;
+            sb.Append(digits[0]);
+            if (k > 1)
+            {
+                sb.Append('.').Append(digits, 1, k - 1);
+            }
+            sb.Append('e').Append(exp < 0 ? '-' : '+').Append(Math.Abs(exp).ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
